When one of the chart tests fails, the failure says too little to act on. Checks that go over several charts, recordings or printed pages do not say which one was wrong. One histogram check reports only that a condition was false, and a trace that goes wrong throughout lists every bad sample. Errors the viewer itself raised stay hidden behind the first failed check. A failure in these places should name the chart, say what it held against what was expected, and include the viewer's errors. What passes and fails today must stay the same.

These tests drive a whole viewer, so a failing check is rarely self-explanatory. The value that is wrong is usually the end of a chain: the archive opened badly, the viewer raised an error, or the chart was drawn from the wrong record. What the reader gets is the text of the first failed assertion, and in several places that text does not even identify the chart.

The clearest case is the histogram check that automatic bins keep the tallest bin under 100 percent. It is a bare Assert.True on a comparison, so a failure says that true was expected and false was found. If the tallest bin held 100, all the blockades fell in one bin; if the value came out as not-a-number, the series was broken. Today both read identically. With the value and the chart's contents in the message, they separate at once.

The trace helper InRange has the opposite problem as well as the same one. It selects series 2 of each chart passed and goes over them without keeping the chart's name, so a failure in the full trace and one in the zoom look alike. It also uses Assert.All over every sample, and Assert.All gathers a failure for each bad element. A trace at the wrong scale therefore produces a block of text per sample, and the one useful fact, how far out it is, drowns.

Take a small illustration: allowed currents from 98 to 100, and a zoom trace holding 100, 0, 100. Today the result is an Assert.All failure that shows item 1 with the value 0 and the range, and nothing about which chart or recording it belongs to. With the new wording it begins with "_zoomTracePlot: 1 currents outside 98 to 100, the first 0 at 1." and goes on to the sample, the archive and each series' extent. If all three values were 0, the count becomes 3 and the text grows no longer.

The range check must keep its exact meaning. Assert.InRange accepts both ends, so the condition in AllWithin is greater than or equal to the lowest and less than or equal to the highest. Not-a-number fails Assert.InRange, because it sorts below every number, so I write the test as the negation of being inside instead of as two comparisons for being outside; the latter would quietly let it through. The emptiness check stays too, as a count above zero with a message.

The check on the moved archives covers every series of the full trace and deliberately skips not-a-number values before comparing. That filter has to remain, since a baseline or threshold the recording lacks is presumably represented that way. I go through the series by index there, so the message can say whether the trace itself or one of the accompanying lines is out. The position it gives counts numbers only, because the gaps are dropped first; that is still good enough to see where the trouble starts.

The scatter and particle rate checks compare sequences of pairs. The assertion library points at the differing element, but the chart name is only in the source line. More awkward is the formatting: these comparisons are exact, and default formatting of a double can round away the last digit on some runtimes, so expected and actual may print identically. PairsEqual finds the differing points itself and prints the first with the round-trip format.

For example, if the expected pairs are (1.5, 0.002) and (2, 0.003) and the chart shows only the first, the sequence comparison today fails with no chart name in its text. The new text says the chart shows 1 points for 2 expected, 1 of them wrong, and that point 1 should be (2, 0.003) but is missing. Equality still goes through the tuple's own Equals, element by element, with a length mismatch counted as a difference, so acceptance does not shift.

Printing is the other place where the link to the chart is lost. The pages are collected as plain bitmaps, so a missing preview shows up as two unequal counts, and a blank page as a Bitmap item at some index the reader has to count through the table to resolve. If a preview fails to open, the count check stops the test first, and its two numbers do not say which chart is without a page.

So I keep the name of the show call alongside each page, set just before the chart is shown. The handler runs while a dialog is up, which happens within the same turn of the loop, so the name is the right one. The count check then lists the charts without a page, and the darkness check lists each offending chart with its count and the upper limit for its page size. The limits, 300 and an eighth of the page's area, are the same and still inclusive.

Viewer errors belong in all of these messages. The tests check host.Errors, but after the values, so when a value check fails first the errors are never seen. I put them into the text instead of moving that check earlier, because moving it would change which assertion fails. I go through Cast to object since I only rely on it being enumerable, and show "none" when there are none, so that silence is not mistaken for an omission.

I considered writing everything to the test runner's output instead. That would need a constructor parameter and would print on every run, passing ones included, while the facts matter only at the failure. Optional messages on Assert.True put the facts where the reader is already looking and depend on nothing new. The price is that the text is built even when the check passes, so every piece of it has to be safe then: taking the first of an empty list must give a default, and looking up a pair past the end must give a word instead of throwing.

Describe follows the same rule. It reports the number of values per series and the span of the real numbers, leaving the span out where there are none, since Min and Max throw on an empty list. It leaves the X values out because not every kind of series necessarily has them. It reads the sample name and archive through host.Record, which is probably the record on show after opening or selecting one; a null there prints as nothing.

No separate tests are needed for the wording, as these helpers exist only to serve the tests. What matters is that each check accepts and rejects exactly what it did: inclusive ends, not-a-number rejected except where it is filtered out beforehand, exact pairs in order, and the same limits for the pages. The histogram totals over several charts I leave alone, because there Assert.All already prints the chart's name as the failing item.

@@ -45,7 +45,9 @@
                 Assert.Equal("Population %", Axis(host, "_sizeHistogram", StandardAxis.PrimaryY).Title.Text);
 
                 // Without automatic bins, a bin of 1000 pA holds all the 1.5 nA blockades.
-                Assert.True(Chart(host, "_sizeHistogram").Series[0].Values.Max() < 100);
+                double tallest = Chart(host, "_sizeHistogram").Series[0].Values.Max();
+                Assert.True(tallest < 100,
+                    $"The automatic bins should part the blockades, but the tallest holds {tallest} %. " + Describe(host, "_sizeHistogram"));
                 host.Get<CheckBox>("sizeHistogramAutoBinCheckBox").Checked = false;
                 host.Get<DoubleInput>("sizeBinSizeDoubleInput").Value = 1000;
                 Assert.Equal(100, Chart(host, "_sizeHistogram").Series[0].Values.Max());
@@ -73,11 +75,11 @@
 
                 // Uncalibrated, size is the blockade magnitude; charge is the zeta potential.
                 var blockades = host.Record.EventRecord.DeData;
-                Assert.Equal(blockades.Select(b => (b.BlockadeMagnitude, b.BlockadeDuration)), Pairs(host, "_durationVsizePlot"));
-                Assert.Equal(blockades.Select(b => (b.BlockadeMagnitude, b.BlockadeFwhmDuration)), Pairs(host, "_fwhmVsizePlot"));
-                Assert.Equal(blockades.Select(b => (b.BlockadeDuration, b.BlockadeFwhmDuration)), Pairs(host, "_durationVFwhmPlot"));
-                Assert.Equal(blockades.Select(b => (b.BlockadeMagnitude, b.BlockadeZetaPotential)), Pairs(host, "_chargevSizePlot"));
-                Assert.Equal(blockades.Select(b => (b.BlockadeZetaPotential, b.BlockadeDuration)), Pairs(host, "_durationvChargePlot"));
+                PairsEqual(host, blockades.Select(b => (b.BlockadeMagnitude, b.BlockadeDuration)), "_durationVsizePlot");
+                PairsEqual(host, blockades.Select(b => (b.BlockadeMagnitude, b.BlockadeFwhmDuration)), "_fwhmVsizePlot");
+                PairsEqual(host, blockades.Select(b => (b.BlockadeDuration, b.BlockadeFwhmDuration)), "_durationVFwhmPlot");
+                PairsEqual(host, blockades.Select(b => (b.BlockadeMagnitude, b.BlockadeZetaPotential)), "_chargevSizePlot");
+                PairsEqual(host, blockades.Select(b => (b.BlockadeZetaPotential, b.BlockadeDuration)), "_durationvChargePlot");
                 var density = (NGridSurfaceSeries)Chart(host, "_durationVsizeDensityPlot").Series[0];
                 Assert.Equal((20, 20), (density.Data.GridSizeX, density.Data.GridSizeZ));
 
@@ -105,7 +107,7 @@
 
                 // The particle count against each particle's arrival time.
                 var blockades = host.Record.EventRecord.DeData;
-                Assert.Equal(blockades.Select((b, i) => (b.BlockadeStartTime, (double)i)), Pairs(host, "_particleRatePlot"));
+                PairsEqual(host, blockades.Select((b, i) => (b.BlockadeStartTime, (double)i)), "_particleRatePlot");
                 // Means over the default 30 particles: one point for the five.
                 Assert.Equal(blockades.Average(b => b.BlockadeMagnitude), Chart(host, "_meanSizeRatePlot").Series[0].Values.Single(), 6);
                 Assert.Equal(blockades.Average(b => b.BlockadeDuration), Chart(host, "_meanDurationRatePlot").Series[0].Values.Single(), 6);
@@ -198,8 +200,12 @@
                     host.Call("ShowFullTracePlot");
                     InRange(host, lowest, highest, "_fullTracePlot");
                     // Nor does a baseline or threshold, which the recording lacks, stretch its axis.
-                    Assert.All(Chart(host, "_fullTracePlot").Series.SelectMany(series => series.Values.Cast<double>()).Where(current => !double.IsNaN(current)),
-                        current => Assert.InRange(current, lowest, highest));
+                    var fullSeries = Chart(host, "_fullTracePlot").Series;
+                    for (int index = 0; index < fullSeries.Count; index++)
+                    {
+                        var currents = fullSeries[index].Values.Cast<double>().Where(current => !double.IsNaN(current));
+                        AllWithin(host, "_fullTracePlot", $"currents of series {index}", currents, lowest, highest);
+                    }
                 }
                 Assert.Empty(host.Errors);
             }
@@ -208,11 +214,12 @@
         /// <summary>Each chart's trace shows the 2 s recording, between its lowest and highest current.</summary>
         private static void InRange(ViewerHost host, double lowest, double highest, params string[] charts)
         {
-            foreach (var series in charts.Select(chart => Chart(host, chart).Series[2]))
-            {
-                Assert.NotEmpty(series.Values);
-                Assert.All(series.XValues, time => Assert.InRange(time, 0, 2));
-                Assert.All(series.Values, current => Assert.InRange(current, lowest, highest));
+            foreach (string chart in charts)
+            {
+                var series = Chart(host, chart).Series[2];
+                Assert.True(series.Values.Count > 0, "The trace is empty. " + Describe(host, chart));
+                AllWithin(host, chart, "times", series.XValues, 0, 2);
+                AllWithin(host, chart, "currents", series.Values, lowest, highest);
             }
         }
 
@@ -235,16 +242,19 @@
                     ("ShowFullTracePlot", "SetCurrentChartToFullTracePlot"), ("ShowZoomTracePlot", "SetCurrentChartToZoomTracePlot"),
                     ("ShowRMSTracePlot", "SetCurrentChartToRMSTracePlot")
                 };
-                // The preview's pages are printed to a bitmap, as a printer would get them.
-                var pages = new List<Bitmap>();
+                // The preview's pages are printed to a bitmap, as a printer would get them, each
+                // kept with the call that showed its chart, to name it when a check fails.
+                var pages = new List<(string Show, Bitmap Page)>();
+                string showing = null;
                 host.Answer = form =>
                 {
                     if (form is PrintPreviewDialog preview)
-                        pages.Add(ViewerHost.PrintToBitmap(preview.Document));
+                        pages.Add((showing, ViewerHost.PrintToBitmap(preview.Document)));
                     return false;
                 };
                 foreach (var (show, preview) in previews)
                 {
+                    showing = show;
                     host.Call(show);
                     if (preview.StartsWith("SetCurrentChart"))
                     {
@@ -254,9 +264,18 @@
                     else
                         host.Handle(preview);
                 }
-                Assert.Equal(previews.Length, pages.Count);
+                var unprinted = previews.Select(p => p.Show).Except(pages.Select(p => p.Show));
+                Assert.True(previews.Length == pages.Count,
+                    $"{pages.Count} pages for {previews.Length} charts; without a page: {string.Join(", ", unprinted)}. " +
+                    $"Viewer errors: {ViewerErrors(host)}");
                 // Each page shows its chart: dark axes, labels and data on the white page.
-                Assert.All(pages, page => Assert.InRange(DarkPixels(page), 300, page.Width * page.Height / 8));
+                var misprinted = pages
+                    .Select(p => (Show: p.Show, Dark: DarkPixels(p.Page), Most: p.Page.Width * p.Page.Height / 8))
+                    .Where(p => p.Dark < 300 || p.Dark > p.Most)
+                    .Select(p => $"{p.Show} has {p.Dark}, not 300 to {p.Most}")
+                    .ToList();
+                Assert.True(misprinted.Count == 0,
+                    $"Pages with too few or too many dark pixels: {string.Join("; ", misprinted)}. Viewer errors: {ViewerErrors(host)}");
                 Assert.Empty(host.Errors);
 
                 // Quick Print (the Size Histogram's) and Print (the chart menu's, for the RMS trace)
@@ -332,6 +351,57 @@
             return series.XValues.Zip(series.Values, (x, y) => (x, y));
         }
 
+        /// <summary>
+        /// The chart's first series pairs exactly these values, in this order. A failure names the
+        /// chart and the first point that differs.
+        /// </summary>
+        private static void PairsEqual(ViewerHost host, IEnumerable<(double, double)> expected, string chart)
+        {
+            var wanted = expected.ToList();
+            var shown = Pairs(host, chart).ToList();
+            var differing = Enumerable.Range(0, Math.Max(wanted.Count, shown.Count))
+                .Where(i => i >= wanted.Count || i >= shown.Count || !wanted[i].Equals(shown[i]))
+                .ToList();
+            int first = differing.FirstOrDefault();
+            Assert.True(differing.Count == 0,
+                $"{chart} shows {shown.Count} points for {wanted.Count} expected, {differing.Count} of them wrong; " +
+                $"point {first} should be {PairAt(wanted, first)} but is {PairAt(shown, first)}. " + Describe(host, chart));
+        }
+
+        /// <summary>A pair with all its digits, as two values can differ in the last alone.</summary>
+        private static string PairAt(List<(double X, double Y)> pairs, int index) =>
+            index < pairs.Count ? $"({pairs[index].X:R}, {pairs[index].Y:R})" : "missing";
+
+        /// <summary>
+        /// Every value lies in the range, its ends included. A failure names the chart, and counts
+        /// the values outside instead of listing a whole trace.
+        /// </summary>
+        private static void AllWithin(ViewerHost host, string chart, string what, IEnumerable<double> values, double lowest, double highest)
+        {
+            // Not-a-number is outside too.
+            var outside = values.Select((value, index) => (Value: value, Index: index))
+                .Where(item => !(item.Value >= lowest && item.Value <= highest))
+                .ToList();
+            var first = outside.FirstOrDefault();
+            Assert.True(outside.Count == 0,
+                $"{chart}: {outside.Count} {what} outside {lowest} to {highest}, the first {first.Value} at {first.Index}. " + Describe(host, chart));
+        }
+
+        /// <summary>What the chart holds, from which recording, and the viewer's errors, for a failed check.</summary>
+        private static string Describe(ViewerHost host, string chart)
+        {
+            var all = Chart(host, chart).Series;
+            var contents = Enumerable.Range(0, all.Count).Select(i =>
+            {
+                var numbers = all[i].Values.Cast<double>().Where(value => !double.IsNaN(value)).ToList();
+                return $"series {i} has {all[i].Values.Count} values" + (numbers.Count == 0 ? "" : $" from {numbers.Min()} to {numbers.Max()}");
+            });
+            return $"{chart} of {host.Record?.EventRecord.DeSampleName} in {host.Record?.ArchiveFile}: " +
+                $"{string.Join(", ", contents)}. Viewer errors: {ViewerErrors(host)}";
+        }
+
+        private static string ViewerErrors(ViewerHost host) => string.Join("; ", host.Errors.Cast<object>().DefaultIfEmpty("none"));
+
         private static NChart Chart(ViewerHost host, string chart) => host.Get<NChartControl>(chart).Charts[0];
 
         private static NScaleConfigurator Axis(ViewerHost host, string chart, StandardAxis axis) => Chart(host, chart).Axis(axis).ScaleConfigurator;
